Ejecting a drive right after files were copied to it often fails for no lasting reason. Windows refuses while a handle is still being closed, or while something briefly reads the fresh files, and the user is told to close programs even though nothing of theirs is open. A second click a moment later usually works.

Ejecting should ride out this kind of short-lived refusal by itself. It should still report, as it does now, refusals that will not clear: a named program or service, a driver, or missing rights. It must never force the removal. A refusal that clears may make the call take up to about a second and a half longer.

Today `Eject` makes one attempt. It locates the device node, records a time two seconds back for the log query, and calls `CM_Request_Device_EjectW` once. If that call does not return success with an unknown veto type, the method goes straight to naming the holder and building the refusal message. No refusal is treated as temporary, so every refusal reaches the user.

Some refusals are temporary by nature. A veto of `VetoPendingClose` means a handle is in the middle of being closed. `VetoOutstandingOpen` means a handle is open at that instant, and just after files have been written it is often held by something that reads them briefly and lets go. Reporting these at once tells the user to close programs when there is nothing to close. Retrying by hand works, and that is a sign the program should do the retry itself.

The fix is to ask Windows again a few times for those two veto types, with a short pause between asks, and to report only the last answer. Every other veto type stays a single ask. `VetoWindowsApp` and `VetoWindowsService` name a program or service that is using the device and will not let go on its own. `VetoDevice`, `VetoDriver` and `VetoInsufficientRights` will not change in half a second. `VetoAlreadyRemoved` and the unknown-type failure keep their present handling as well. I put this choice in a small predicate beside `Eject`, so the list of retryable vetoes lives in one obvious place.

I considered doing the waiting in the caller instead. The caller only gets back a bool and a sentence, so it cannot tell a pending close from a missing right without parsing text. The veto type is known only inside `Eject`, so the decision belongs there. I also considered making retries depend on whether `RunningFrom` finds a process on the volume. That would run a full process scan on every attempt, and a process that runs from the drive shows up as an outstanding open anyway. Asking again costs the same and answers the question directly.

The loop needs some care. The device is located again at the top of every attempt, not once before the loop. That way a device that disappears between asks, perhaps because the holder let go and an earlier request finished late, is reported as already gone and counts as success, the same rule the first lookup uses today. The veto `StringBuilder` is cleared before each ask so that a name from an earlier refusal cannot leak into the final message. `vetoType` moves out of the call's `out` declaration to a local declared before the loop, because the message code after the loop needs the last answer. It is always assigned before the only `break`, so definite assignment holds without an initial value. A value guessed in advance could also have the wrong type for the native constant.

The limits are `Attempts = 4` and `RetryDelayMs = 500`, so a refusal that never clears costs three pauses, about a second and a half, before it is reported. After that `Holder` still polls the log for up to about a second as it does today. The worst case for a real refusal grows from about one second to about two and a half. `Eject` blocks its thread, so this is acceptable only because the caller is probably already off the UI thread when it ejects. That is something to check rather than assume.

The time `since` is now taken before the first attempt, not after the first locate. `Holder` therefore sees log entries from every attempt. Because it reads with `ReverseDirection = true`, it returns the newest entry for this instance ID, which belongs to the last refusal. That is the right holder to name, since the earlier ones may already be gone. The two-second margin still covers an entry written with a slightly early time. An extra benefit is that after a few retries the entries usually exist already, so `Holder` often finds them on its first pass instead of waiting.

The rest of the refusal handling stays as it is. The `from` chain of logged holder, then process running from the volume, then the veto name for app and service vetoes works from the last ask's `vetoType` and `veto`. The `what` switch and both message texts are unchanged. A caller that gets a refusal gets the same wording it would have got before, only later and only when the refusal lasts.

Here is a concrete case: a drive just written to, where a handle is released about 300 ms after the first ask. Today the first ask returns veto type 5, `VetoOutstandingOpen`. `Holder` either finds an event 225 naming the reader or returns null, and the user sees either "Windows would not eject it: <program> is holding it open. Close that program and try again." or "Windows would not eject it: something still has it open. Close anything using the drive and try again." With the retry, the predicate accepts 5, the thread sleeps 500 ms, the device is located again, and the second ask returns success with an unknown veto. `Eject` returns (true, "").

A second case is a standard account without permission to eject, which gets veto type 12. Today the result is the message ending in "this account is not allowed to eject it" after one ask. With the retry, the predicate rejects 12, the loop breaks after the first ask, and the message and timing are the same as now. A program opened from the drive and kept open, reported as veto 5, is asked for four times. It is then reported just as today, naming the holder from the newest log entry, or from `RunningFrom` when nothing was logged.

The comments need updating so none of them become false. The class summary should say that short-lived refusals are waited out, while the device is still never forced. The summary of `Eject` should say the call can take longer when Windows refuses. The comment on `since` should explain why it is taken before the first ask. The comment on the `from` chain should say it uses the name from the last ask. The summary of `Holder` should say it reads the newest refusal for this device, because there can now be several.

A test should pin down three things with a fake for the native calls, which is probably not easy to inject today and may need a seam later. First, a veto of 2 or 5 followed by success returns (true, "") after exactly two requests. Second, a veto of 3, 4, 6, 7, 12 or 13 causes exactly one request and the unchanged message. Third, a persistent veto of 5 causes exactly four requests and reports the unchanged message. A check that a failed locate on a later attempt returns success would cover the vanished-device path.

@@ -15,6 +15,9 @@
 /// It is never forced: a refusal is Windows's answer,
 /// and Windows refuses when something still has a file open on the device,
 /// which is exactly the case that would corrupt a flash drive if overridden.
+/// A refusal for a handle that is only briefly open, such as one still being closed
+/// or one held by something reading a drive that was just written to,
+/// is waited out by asking again a few times before the refusal is reported.
 /// </summary>
 public static class Ejector
 {
@@ -22,26 +25,43 @@
     private const int VetoPendingClose = 2, VetoWindowsApp = 3, VetoWindowsService = 4, VetoOutstandingOpen = 5,
         VetoDevice = 6, VetoDriver = 7, VetoInsufficientRights = 12, VetoAlreadyRemoved = 13;
 
+    // How many times an eject is asked for when Windows refuses for a handle that may be closing,
+    // and how long is waited between the asks: four asks cover about a second and a half.
+    private const int Attempts = 4, RetryDelayMs = 500;
+
     /// <summary>
     /// Returns whether the device was removed and the reason when it was not.
     /// The reason is for the user, so it names what Windows said rather than a number.
+    /// When Windows refuses because something may still be closing, the eject is asked for again,
+    /// so the call can take about a second and a half longer before it reports the refusal.
     /// </summary>
     public static (bool ok, string reason) Eject(string instanceId, List<string> letters)
     {
-        // A device Windows cannot find as present is taken as already ejected and reported as a
-        // success.
-        if (Native.CM_Locate_DevNodeW(out uint dn, instanceId, Native.CM_LOCATE_DEVNODE_NORMAL) != Native.CR_SUCCESS)
-            return (true, ""); // already gone
         // Two seconds are allowed back so that a log entry written with a slightly early time is
-        // still found.
+        // still found; the time is taken before the first ask, so a refusal logged for any of the
+        // asks can name the holder.
         var since = DateTime.UtcNow.AddSeconds(-2);
         var veto = new StringBuilder(520);
-        // Windows answers with the kind of refusal, and the program that is holding the device open
-        // is named from the log Windows writes at the same moment, or from the processes running from the volume.
-        if (Native.CM_Request_Device_EjectW(dn, out int vetoType, veto, Native.MAX_PATH, 0) == Native.CR_SUCCESS && vetoType == Native.PNP_VetoTypeUnknown)
-            return (true, "");
+        int vetoType;
+        for (int attempt = 1; ; attempt++)
+        {
+            // A device Windows cannot find as present is taken as already ejected and reported as a
+            // success; it is looked for again on every ask, since it may have gone between them.
+            if (Native.CM_Locate_DevNodeW(out uint dn, instanceId, Native.CM_LOCATE_DEVNODE_NORMAL) != Native.CR_SUCCESS)
+                return (true, ""); // already gone
+            // A name from an earlier refusal must not be reported for this one.
+            veto.Clear();
+            // Windows answers with the kind of refusal, and the program that is holding the device open
+            // is named from the log Windows writes at the same moment, or from the processes running from the volume.
+            if (Native.CM_Request_Device_EjectW(dn, out vetoType, veto, Native.MAX_PATH, 0) == Native.CR_SUCCESS && vetoType == Native.PNP_VetoTypeUnknown)
+                return (true, "");
+            // Only a refusal for a handle that may be closing is worth asking again;
+            // anything else, or the answer to the last ask, is reported as it stands.
+            if (attempt >= Attempts || !MayClear(vetoType)) break;
+            Thread.Sleep(RetryDelayMs);
+        }
         // The logged holder comes first, then a process running from the volume, then the name
-        // Windows gave, but that name only for an app or a service veto.
+        // Windows gave on the last ask, but that name only for an app or a service veto.
         var from = Holder(instanceId, since) ?? RunningFrom(letters)
             ?? ((vetoType is VetoWindowsApp or VetoWindowsService && veto.Length > 0) ? veto.ToString() : "");
         string what = vetoType switch
@@ -60,8 +80,18 @@
     }
 
     /// <summary>
+    /// Whether a refusal may clear by itself within a moment: a handle that is being closed,
+    /// or one left open by something that only holds the drive briefly, such as a reader of
+    /// files that were just written. A program or service named as using the device,
+    /// a driver's refusal or missing rights will still be there on the next ask.
+    /// </summary>
+    private static bool MayClear(int vetoType) => vetoType is VetoPendingClose or VetoOutstandingOpen;
+
+    /// <summary>
     /// The program Windows named in the Kernel-PnP log entry (event 225)
-    /// it wrote when the eject of this device was refused.
+    /// it wrote when an eject of this device was refused.
+    /// When the eject was asked for more than once, the newest such entry is used,
+    /// since the log is read newest first and that entry belongs to the last refusal.
     /// </summary>
     private static string? Holder(string instanceId, DateTime sinceUtc)
     {
